The scene tests only cover players who walk into a zone and walk out again. A player can also leave the room while standing in a door, sound, occlusion or conveyor zone. An avatar or box can also be destroyed there, for example on respawn. Unity runs no trigger exit in either case, and nothing checks that the zones notice. A door could stay open for good, a sample could keep playing, or a belt could stop pushing. Please add tests that pin down what each of these zones does when the object inside it disappears.

Today every zone test is built the same way. The test makes a trigger zone with Zone<T> and joins the room. It spawns a local avatar and often a remote one, then moves them in and out with MoveTo, which sets the position and runs three frames. The door test shows the pattern plainly. Both avatars step in, the door reaches 90 degrees after 65 frames, and it only swings back once the last avatar has been moved out. Every departure in these tests is a walk across the trigger boundary, so OnTriggerExit always fires.

That is not the only way a player leaves a zone in a real session. A remote player can drop out of the room while standing inside, and PUN then destroys his networked objects. The local user's avatar can also be destroyed and respawned. In both cases the collider is destroyed inside the trigger, and Unity does not call OnTriggerExit for a destroyed object. Any behaviour that tracks occupancy by counting enters and exits gets stuck in that case. The door would stay at 90 degrees with nobody near it, and the sound zone would keep playing. A conveyor that keeps its bodies in a list could choke on a dead entry.

So the gap is in the suite, not in one assertion. The door, sound zone, occlusion zone and conveyor each need a case where the last occupant vanishes instead of walking out. Each case also checks that the zone still works afterwards. The lift already deals with a rider leaving the room, so I leave it alone. The level zone decides everything from the direction of an exit, and a vanished avatar has no direction, so there is no clear expectation to pin down. I leave it alone too.

Two kinds of vanishing recur, so I give RoomTest two helpers next to MoveTo. Leave(PhotonPlayer) calls PhotonServer.RemoveRemotePlayer and then runs the same three frames MoveTo uses, so zones get the same chance to react as they get after a move. Vanish(GameObject) calls PhotonNetwork.Destroy on a local networked object and runs three frames. It then asserts that the object now compares equal to null, which is how Unity reports a destroyed object. That assert keeps the helper honest: if the destroy did not happen, every test built on it would pass for the wrong reason. Because these helpers live on RoomTest, other subclasses such as the explosion tests can use them too. Nothing existing changes for them: JoinRoom, Spawn, Avatar, Zone, Ground and MoveTo keep their signatures and behaviour.

I do not put the null check for the remote case inside Leave, because Leave only receives the PhotonPlayer, not his avatar. Each test that calls Leave asserts on the avatar or box it holds that the object is gone. That assertion rests on PUN destroying a leaving player's objects, which is probably how this room behaves. If it does not, the assert makes the reason for a failure obvious.

The door setup is four lines: the zone, the Door child, the DoorObject assignment and the ground. The new door tests need the same four lines. I move them into a private Door() helper that returns the door transform, and the existing door test uses it too, so all door tests share one layout. The conveyor gets the same treatment. Belt() builds the 10 by 1 by 2 trigger, the MeshRenderer with three null-shader materials, the ConveyorTextureOffset pointed at it, and the ground at y -0.5 and 50 wide. It returns the renderer, so the existing conveyor test still checks the texture offset on renderer.materials[2] exactly as before. The comment about the belt's extent and the third material moves with the lines it describes.

The first door test covers a remote player leaving from inside. Both avatars step in and the door reaches 90 degrees, as in the existing test. The local avatar then walks out, which leaves bob as the only occupant. Bob leaves the room, his avatar is asserted gone, and after the usual 65 frames the door must read zero. Take a door that counts enters and exits. Two enters and one exit leave its count at 1 after bob's departure, so it would still stand at 90 degrees and the assertion against Vector3.zero would fail. A door that notices the destroyed occupant reaches zero.

The second door test covers a local avatar destroyed inside. The avatar walks to z 1, the door opens, and Vanish removes the avatar. After 65 frames the door must be closed. A fresh avatar spawned at z 10 then walks in and out, and the door must open and close again. That second half matters. Suppose a zone "fixes" the problem by resetting its state in a way that leaves it confused, for example by letting its count drop below zero. It would then open late or not at all for the next visitor.

For the sound zone I combine both kinds of departure in one test, since the expected result is simple. Both avatars stand inside. The local one is destroyed, and the sample must still be playing because bob remains. Bob then leaves the room and the sample must stop. This mirrors the existing sound test, which makes the same two checks with walked exits, so the two tests show side by side that vanishing counts as leaving.

The occlusion zone reacts only to the local player: in the existing test a remote avatar entering after the local one changes nothing. The new test puts the local avatar inside at z -1, which leaves the first portal closed and the second open. Bob steps in at z 1 and leaves the room from there. The portals must stay as they were, because a remote departure must not look like a local exit. The local avatar is then destroyed inside, and a new one enters and ends at z 1. This must open the first portal and close the second, the same reversal a normal re-entry produces. A zone that still believed the old avatar was inside might skip that reversal.

The conveyor case is the remote counterpart of the destroyed box that the existing conveyor test already handles. Bob's box sits at x 2 and the local box at x 0, both on the belt. After six frames the local box moves at -1 on x. Bob leaves, his box must be gone, and the local box's velocity is zeroed. Three frames later it must be pushed back to -1. With a velocity of -1, the box drifts only a fraction of a unit over these twelve or so frames. It stays well inside the span from -5 to 5, so the last check is really about the belt and not about the box having slid off. Both boxes use the same components, so it does not matter that bob's spawn registers the Box prefab first.

The file's header comment explains why most tests pair a local and a remote avatar. I extend it with a sentence on vanishing occupants and the missing exit. I also give the class comment one more line saying the zones are checked against players who vanish inside them. That way anyone reading why Leave and Vanish exist learns it without hunting.

The number of frames in each new test follows the existing ones: 65 for the door swing, and 3 after every move or departure. The new tests therefore ask for no faster reaction than the walked-exit tests already allow. No existing assertion is loosened or removed. The two refactored tests check exactly what they checked before, on the same setup built through Door() and Belt().

@@ -5,6 +5,8 @@
  * prefabs are registered on first use and spawned as local or remote. Avatars are moved by setting
  * their transform and running three frames. Most tests pair a local and a remote avatar because
  * some behaviours react to any player, others only to the local one or only on the master client.
+ * Players may also leave the room, or their avatars be destroyed, while inside a zone. Unity runs
+ * no trigger exit then, so those tests check that the zone lets go of them all the same.
  */
 using System.Reflection;
 using PrideRel;
@@ -84,9 +86,29 @@
             // callbacks.
             EngineHost.Frames(3);
         }
+
+        // A remote player leaves the room. His networked objects, his avatar among them, go with
+        // him, and Unity runs no trigger exit for an object destroyed inside a trigger.
+        protected static void Leave(PhotonPlayer remote)
+        {
+            PhotonServer.RemoveRemotePlayer(remote);
+            // The same three frames as MoveTo give the zones time to notice the departure.
+            EngineHost.Frames(3);
+        }
+
+        // One of the local user's networked objects is destroyed where it stands, again without
+        // a trigger exit, as when an avatar respawns.
+        protected static void Vanish(GameObject mine)
+        {
+            PhotonNetwork.Destroy(mine);
+            EngineHost.Frames(3);
+            // Unity's equality reports a destroyed object as null.
+            Assert.True(mine == null);
+        }
     }
 
     // The world's behaviours: doors, lift, conveyor and its box pool, robot arm, boundary, sound and occlusion zones.
+    // Besides ordinary entries and exits, the zones are checked against players who vanish while inside them.
     public class SceneBehaviourTests : RoomTest
     {
         static void AssertRotation(Vector3 euler, Transform t)
@@ -97,13 +119,34 @@
             Assert.True(Quaternion.Angle(Quaternion.Euler(euler), t.rotation) < 0.01f, t.eulerAngles.ToString());
         }
 
-        [Fact]
-        public void TheDoorOpensWhenAPlayerEntersAndClosesWhenHeLeaves()
+        // A door zone 4 units wide at the origin, its door a child of the zone, over ground whose
+        // top is at y -1.
+        static Transform Door()
         {
             DoorController controller = Zone<DoorController>("DoorZone", new Vector3(4, 4, 4));
             Transform door = Scenes.Node("Door", controller.transform).transform;
             controller.DoorObject = door.gameObject;
             Ground(new Vector3(0, -1, 0), 40);
+            return door;
+        }
+
+        // The conveyor and its scrolling renderer over the ground. The belt's trigger is 10 long
+        // on x, spanning -5 to 5. Its renderer needs three materials because the third one's
+        // texture offset is scrolled.
+        static MeshRenderer Belt()
+        {
+            ConveyorController belt = Zone<ConveyorController>("Conveyor", new Vector3(10, 1, 2));
+            MeshRenderer renderer = belt.gameObject.AddComponent<MeshRenderer>();
+            renderer.sharedMaterials = new[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
+            belt.gameObject.AddComponent<ConveyorTextureOffset>().rend = renderer;
+            Ground(new Vector3(0, -0.5f, 0), 50);
+            return renderer;
+        }
+
+        [Fact]
+        public void TheDoorOpensWhenAPlayerEntersAndClosesWhenHeLeaves()
+        {
+            Transform door = Door();
             JoinRoom();
             GameObject avatar = Avatar(PhotonNetwork.player, new Vector3(0, 0, 10));
             GameObject theirs = Avatar(PhotonServer.AddRemotePlayer("bob"), new Vector3(0, 0, -10));
@@ -122,6 +165,59 @@
             MoveTo(theirs, new Vector3(0, 0, -10));
             EngineHost.Frames(65);
             // Only after the last player has left does the door swing back to zero.
+            AssertRotation(Vector3.zero, door);
+        }
+
+        [Fact]
+        public void TheDoorClosesWhenTheLastPlayerInsideLeavesTheRoom()
+        {
+            Transform door = Door();
+            JoinRoom();
+            GameObject avatar = Avatar(PhotonNetwork.player, new Vector3(0, 0, 10));
+            PhotonPlayer bob = PhotonServer.AddRemotePlayer("bob");
+            GameObject theirs = Avatar(bob, new Vector3(0, 0, -10));
+
+            // Both step in and the door opens. The local avatar then walks out, leaving bob as
+            // the only one inside.
+            MoveTo(avatar, new Vector3(0, 0, 1));
+            MoveTo(theirs, new Vector3(0, 0, -1));
+            EngineHost.Frames(65);
+            AssertRotation(new Vector3(0, 90, 0), door);
+            MoveTo(avatar, new Vector3(0, 0, 10));
+
+            // Bob leaves the room from inside. His avatar disappears without a trigger exit, yet
+            // he was the last player in the zone, so the door must swing back to zero.
+            Leave(bob);
+            Assert.True(theirs == null);
+            EngineHost.Frames(65);
+            AssertRotation(Vector3.zero, door);
+        }
+
+        [Fact]
+        public void TheDoorClosesWhenTheLastAvatarInsideIsDestroyed()
+        {
+            Transform door = Door();
+            JoinRoom();
+            GameObject avatar = Avatar(PhotonNetwork.player, new Vector3(0, 0, 10));
+
+            MoveTo(avatar, new Vector3(0, 0, 1));
+            EngineHost.Frames(65);
+            AssertRotation(new Vector3(0, 90, 0), door);
+
+            // The local avatar is destroyed inside the zone, as when the user respawns. No exit
+            // runs, and the door must close as if he had walked out.
+            Vanish(avatar);
+            EngineHost.Frames(65);
+            AssertRotation(Vector3.zero, door);
+
+            // A new avatar entering and leaving afterwards opens and closes the door as usual, so
+            // the lost avatar left the zone in a sound state.
+            avatar = Avatar(PhotonNetwork.player, new Vector3(0, 0, 10));
+            MoveTo(avatar, new Vector3(0, 0, 1));
+            EngineHost.Frames(65);
+            AssertRotation(new Vector3(0, 90, 0), door);
+            MoveTo(avatar, new Vector3(0, 0, 10));
+            EngineHost.Frames(65);
             AssertRotation(Vector3.zero, door);
         }
 
@@ -168,13 +264,7 @@
         [Fact]
         public void TheConveyorPushesTheUsersOwnBodiesOnItAndLetsGoOfThoseThatLeave()
         {
-            // The belt's trigger is 10 long on x, spanning -5 to 5. Its renderer needs three
-            // materials because the third one's texture offset is scrolled.
-            ConveyorController belt = Zone<ConveyorController>("Conveyor", new Vector3(10, 1, 2));
-            MeshRenderer renderer = belt.gameObject.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = new[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
-            belt.gameObject.AddComponent<ConveyorTextureOffset>().rend = renderer;
-            Ground(new Vector3(0, -0.5f, 0), 50);
+            MeshRenderer renderer = Belt();
             JoinRoom();
             PhotonPlayer bob = PhotonServer.AddRemotePlayer("bob");
             // The Box prefab is registered on the first Spawn only, so all five boxes share these
@@ -216,6 +306,29 @@
             EngineHost.Frames(6);
             Assert.Equal(Vector3.zero, mine.velocity);
             Assert.Equal(Vector3.zero, second.velocity);
+        }
+
+        [Fact]
+        public void TheConveyorKeepsPushingWhenAnotherPlayerLeavesWithHisBoxOnIt()
+        {
+            Belt();
+            JoinRoom();
+            PhotonPlayer bob = PhotonServer.AddRemotePlayer("bob");
+            System.Type[] box = { typeof(PhotonView), typeof(Rigidbody), typeof(BoxCollider) };
+            GameObject theirs = Spawn(bob, "Box", new Vector3(2, 0, 0), box);
+            Rigidbody mine = Spawn(PhotonNetwork.player, "Box", Vector3.zero, box).GetComponent<Rigidbody>();
+
+            EngineHost.Frames(6);
+            Assert.Equal(new Vector3(-1, 0, 0), mine.velocity);
+
+            // Bob leaves the room with his box still on the belt, so the box is destroyed there
+            // without an exit. The local box, still well inside the belt, must be pushed to -1 on
+            // x again three frames after being stopped.
+            Leave(bob);
+            Assert.True(theirs == null);
+            mine.velocity = Vector3.zero;
+            EngineHost.Frames(3);
+            Assert.Equal(new Vector3(-1, 0, 0), mine.velocity);
         }
 
         [Fact]
@@ -314,6 +427,29 @@
         }
 
         [Fact]
+        public void ASoundZoneStopsWhenItsPlayersVanishInsideIt()
+        {
+            SoundTrigger zone = Zone<SoundTrigger>("SoundZone", new Vector3(4, 4, 4));
+            AudioSource sample = Scenes.Node("Sample", zone.transform, typeof(AudioSource)).GetComponent<AudioSource>();
+            JoinRoom();
+            GameObject avatar = Avatar(PhotonNetwork.player, new Vector3(0, 0, 10));
+            PhotonPlayer bob = PhotonServer.AddRemotePlayer("bob");
+            GameObject theirs = Avatar(bob, new Vector3(0, 0, -10));
+
+            MoveTo(avatar, Vector3.zero);
+            MoveTo(theirs, new Vector3(0, 0, -1));
+            Assert.True(sample.isPlaying);
+            // The local avatar is destroyed inside. Bob is still in the zone, so the sample plays
+            // on.
+            Vanish(avatar);
+            Assert.True(sample.isPlaying);
+            // Bob then leaves the room from inside. Nobody is left, so playback stops.
+            Leave(bob);
+            Assert.True(theirs == null);
+            Assert.False(sample.isPlaying);
+        }
+
+        [Fact]
         public void AnOcclusionZoneOpensThePortalsOnTheSideTheLocalPlayerEntersFrom()
         {
             OcclusionPortalsController zone = Zone<OcclusionPortalsController>("OcclusionZone", new Vector3(4, 4, 4));
@@ -338,6 +474,35 @@
         }
 
         [Fact]
+        public void AnOcclusionZoneIsNotDisturbedByPlayersVanishingInsideIt()
+        {
+            OcclusionPortalsController zone = Zone<OcclusionPortalsController>("OcclusionZone", new Vector3(4, 4, 4));
+            zone.firstPortal = Scenes.Node("First", null, typeof(OcclusionPortal)).GetComponent<OcclusionPortal>();
+            zone.secondPortal = Scenes.Node("Second", null, typeof(OcclusionPortal)).GetComponent<OcclusionPortal>();
+            JoinRoom();
+            GameObject mine = Avatar(PhotonNetwork.player, new Vector3(0, 0, 10));
+            PhotonPlayer bob = PhotonServer.AddRemotePlayer("bob");
+            GameObject theirs = Avatar(bob, new Vector3(0, 0, -10));
+
+            // The local avatar ends inside at z -1, so only the second portal is open. Bob enters
+            // at z 1 and leaves the room from there, which must change nothing.
+            MoveTo(mine, new Vector3(0, 0, -1));
+            MoveTo(theirs, new Vector3(0, 0, 1));
+            Leave(bob);
+            Assert.True(theirs == null);
+            Assert.False(zone.firstPortal.open);
+            Assert.True(zone.secondPortal.open);
+
+            // The local avatar is destroyed inside. A new one entering to end at z 1 must still
+            // reverse the portals, as a normal re-entry does.
+            Vanish(mine);
+            mine = Avatar(PhotonNetwork.player, new Vector3(0, 0, 10));
+            MoveTo(mine, new Vector3(0, 0, 1));
+            Assert.True(zone.firstPortal.open);
+            Assert.False(zone.secondPortal.open);
+        }
+
+        [Fact]
         public void LeavingTheLevelZoneUpwardsShowsOnlyTheUpperLevel()
         {
             // The zone is 2 high, spanning y -1 to 1. Leaving it above or below decides which
